The collection wires each library type by hand in two places. Three list properties are each assigned from a separate bucket lookup. Three URP properties are each assigned from a separate lookup in the caller's dictionary. Which types the class exposes is therefore spread over six assignments, six auto-properties and the header comment. Adding or renaming a type means touching all of them in step. I want the per-type data held in one table per kind and the exposed types listed once. Every property, exception and ordering must behave exactly as it does today.

Today the constructor builds a local dictionary `dic` with one empty list for every `SequenceLibraryType` except `None`. It fills that dictionary from the input, skipping `None` items, and derives `All` from its values. It then copies three of its lists into three auto-properties with private setters. After that it does the same kind of copying for the URPs, indexing `assignmentUrpDic` three times, once per named type. The named types `SebolUserFunction`, `SfcSequence` and `UnitProcedure` therefore appear twice in the constructor and once more in each property's purpose. Nothing ties those occurrences together.

The weakness is that the per-type storage exists twice. The bucket dictionary is thrown away after construction, and its contents are mirrored into separate properties. The URP dictionary is read key by key into three more properties. Keeping such parallel copies in sync is exactly where a future type gets half-wired, for example with a list property but no URP lookup.

My plan is to keep the bucket dictionary as a readonly field `lists` instead of a local. I add a second readonly field `assignments` holding the URPs, and a static array `AssignmentTypes` naming the three exposed types in their current order. The six named properties become get-only properties that index the matching field. The constructor then fills `this.lists` in place of `dic`. It fills `this.assignments` with a single `ToDictionary` over `AssignmentTypes`, where each value is `assignmentUrpDic[x]`.

I considered storing the caller's `assignmentUrpDic` directly and reading it in the getters. That would be shorter, but it changes behaviour. Today the URPs are captured at construction, so a caller who later modifies their dictionary does not affect this instance, and a missing key fails in the constructor rather than on first property access. Copying the three entries into a private dictionary keeps both properties. Dropping the private setters is safe, because nothing outside the class could call them. The interface probably declares getters only, which still has to be confirmed against `ISequenceLibraryInfoCollection`.

I also considered deriving the buckets from `AssignmentTypes` instead of from the enum. I reject that because the buckets cover every enum value except `None`, which may be more than the three exposed types. An item of a fourth type must still land in a bucket and appear in `All` rather than throw. So the bucket construction keeps its `Enum.GetValues` source and its `None` filter untouched.

Exceptions stay as they are. `ToDictionary` evaluates the key selector and then the value selector per element in sequence order. The indexer on `assignmentUrpDic` therefore runs for `SebolUserFunction`, then `SfcSequence`, then `UnitProcedure`, just as the three statements do now. A missing key raises the same `KeyNotFoundException` for the first missing type. The keys of `AssignmentTypes` are distinct, so `ToDictionary` cannot throw a duplicate-key error. The filling loop runs before the URP copy, as before. An input item whose type has no bucket still fails first with `KeyNotFoundException` from `this.lists[item.Type]`.

The list getters return the same `List<SequenceLibraryInfo>` instances that were assigned before, and return them on every call. Reference identity across reads matches the old auto-properties. `All` stays assigned once in the constructor as the lazy `SelectMany` over `this.lists.Values`. Its existing comment about the buckets not changing after construction remains true, because nothing but the constructor writes to `lists`.

As an example, take input SfcSequence A, SebolUserFunction B, SfcSequence C, plus a URP dictionary with all three keys. Today `SfcSequenceList` is the list [A, C] and `SebolUserFunctionList` is [B]. `UnitProcedureList` is an empty list, and each assignment property holds the URP the caller supplied for that key. Under the new code the getters index `lists` and return those same list objects with the same contents, and the URPs come from `assignments` with the same values. Now take a URP dictionary lacking `SfcSequence`. Today the second assignment throws `KeyNotFoundException` after `SebolUserFunctionAssignment` has been set on a half-built object. Now the `ToDictionary` call throws on the same key in the same position, and the caller sees the same exception.

The header comment currently says the constructor finally takes the three named lists out of the buckets and the three URPs out of the dictionary. That becomes false, so I rewrite it. It should say the buckets are kept and the named properties read from them, and that the URPs are copied once into a table keyed by the exposed types. The inline comment above the URP lookup also needs updating. It should say the missing-key failure follows the order of the exposed types and that the values are copied, so later changes to the caller's dictionary are not seen.

A test should pin down several things. The three list properties return the expected grouped contents for the mixed example. An unused type gives an empty, non-null list. Repeated reads of a list property return the same instance. A URP dictionary missing `SfcSequence` throws `KeyNotFoundException`. Modifying the caller's URP dictionary after construction leaves the assignment properties unchanged. Extra keys in the URP dictionary are ignored. The existing `None`-dropping behaviour and the grouping order of `All` should also stay covered.

@@ -1,8 +1,9 @@
 /*
  * Sorts sequence library infos into one list per library type and exposes each list alongside the
  * assignment URP for that type. The constructor first builds an empty bucket for every type except
- * None. It then fills the buckets in input order, and finally takes the three named lists out of
- * the buckets and the three assignment URPs out of the dictionary.
+ * None and keeps the buckets for the lifetime of the instance. It then fills the buckets in input
+ * order, and finally copies the assignment URPs of the exposed types into a table of its own. The
+ * named properties read straight from the buckets and from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
     /// </summary>
     public class SequenceLibraryInfoCollection : ISequenceLibraryInfoCollection
     {
+        #region フィールド
+
+        /// <summary>
+        ///   名前付きプロパティで公開するシーケンスライブラリ種別。
+        /// </summary>
+        private static readonly SequenceLibraryType[] AssignmentTypes =
+        {
+            SequenceLibraryType.SebolUserFunction,
+            SequenceLibraryType.SfcSequence,
+            SequenceLibraryType.UnitProcedure,
+        };
+
+        /// <summary>
+        ///   種別ごとのシーケンスライブラリ情報リスト。
+        /// </summary>
+        private readonly Dictionary<SequenceLibraryType, List<SequenceLibraryInfo>> lists;
+
+        /// <summary>
+        ///   種別ごとのアサインメントURP。
+        /// </summary>
+        private readonly Dictionary<SequenceLibraryType, Urp> assignments;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -27,32 +52,50 @@
         /// <summary>
         ///   セボルユーザ関数情報。
         /// </summary>
-        public IEnumerable<SequenceLibraryInfo> SebolUserFunctionList { get; private set; }
+        public IEnumerable<SequenceLibraryInfo> SebolUserFunctionList
+        {
+            get { return this.lists[SequenceLibraryType.SebolUserFunction]; }
+        }
 
         /// <summary>
         ///   SFCシーケンス情報。
         /// </summary>
-        public IEnumerable<SequenceLibraryInfo> SfcSequenceList { get; private set; }
+        public IEnumerable<SequenceLibraryInfo> SfcSequenceList
+        {
+            get { return this.lists[SequenceLibraryType.SfcSequence]; }
+        }
 
         /// <summary>
         ///   ユニットプロシージャ情報。
         /// </summary>
-        public IEnumerable<SequenceLibraryInfo> UnitProcedureList { get; private set; }
+        public IEnumerable<SequenceLibraryInfo> UnitProcedureList
+        {
+            get { return this.lists[SequenceLibraryType.UnitProcedure]; }
+        }
 
         /// <summary>
         ///   セボルユーザ関数アサインメントURP。
         /// </summary>
-        public Urp SebolUserFunctionAssignment { get; private set; }
+        public Urp SebolUserFunctionAssignment
+        {
+            get { return this.assignments[SequenceLibraryType.SebolUserFunction]; }
+        }
 
         /// <summary>
         ///   SFCシーケンスアサインメントURP。
         /// </summary>
-        public Urp SfcSequenceAssignment { get; private set; }
+        public Urp SfcSequenceAssignment
+        {
+            get { return this.assignments[SequenceLibraryType.SfcSequence]; }
+        }
 
         /// <summary>
         ///   ユニットプロシージャアサインメントURP。
         /// </summary>
-        public Urp UnitProcedureAssignment { get; private set; }
+        public Urp UnitProcedureAssignment
+        {
+            get { return this.assignments[SequenceLibraryType.UnitProcedure]; }
+        }
 
         #endregion
 
@@ -72,7 +115,7 @@
 
             // Every type except None gets a bucket even if no item has that type, so the three
             // list properties are never null but can be empty.
-            var dic = Enum.GetValues(typeof(SequenceLibraryType))
+            this.lists = Enum.GetValues(typeof(SequenceLibraryType))
                 .Cast<SequenceLibraryType>()
                 .Where(x => x != SequenceLibraryType.None)
                 .ToDictionary(x => x, x => new List<SequenceLibraryInfo>());
@@ -81,25 +124,21 @@
             // throw KeyNotFoundException.
             foreach (var item in sequenceLibraryList.Where(x => x.Type != SequenceLibraryType.None))
             {
-                dic[item.Type].Add(item);
+                this.lists[item.Type].Add(item);
             }
 
             // All walks the buckets one after another, so items come grouped by type, each group
             // in input order. For input SfcSequence A, SebolUserFunction B, SfcSequence C, items A
             // and C stay adjacent. All is lazy, but the buckets are not changed after
             // construction.
-            this.All = dic.Values
+            this.All = this.lists.Values
                 .SelectMany(x => x);
 
-            this.SebolUserFunctionList = dic[SequenceLibraryType.SebolUserFunction];
-            this.SfcSequenceList = dic[SequenceLibraryType.SfcSequence];
-            this.UnitProcedureList = dic[SequenceLibraryType.UnitProcedure];
-
-            // assignmentUrpDic must hold all three keys, or the indexer throws. Extra keys are
-            // ignored, and the URP values are stored unchecked.
-            this.SebolUserFunctionAssignment = assignmentUrpDic[SequenceLibraryType.SebolUserFunction];
-            this.SfcSequenceAssignment = assignmentUrpDic[SequenceLibraryType.SfcSequence];
-            this.UnitProcedureAssignment = assignmentUrpDic[SequenceLibraryType.UnitProcedure];
+            // assignmentUrpDic must hold every key in AssignmentTypes, or the indexer throws for
+            // the first missing one in that order. The values are copied here, so later changes
+            // to assignmentUrpDic do not reach this instance. Extra keys are ignored, and the URP
+            // values are stored unchecked.
+            this.assignments = AssignmentTypes.ToDictionary(x => x, x => assignmentUrpDic[x]);
         }
 
         #endregion
